The insurance premium worksheet prints the taxpayer name and SSN at the top of the page, but Worksheet C and the child dependent worksheet print neither. Once printed, those pages cannot be matched to a return, and Worksheet C can produce several pages for one return. Print the same name and SSN line at the same position on every Worksheet C page and on the child dependent worksheet. The insurance premium header should look as it does now. A missing name or an SSN that is not nine characters long must not stop any of these pages from being produced.

ShowKY_Mort_Ins_Prem_Wksh starts its drawing with a header. It draws "NAME: " and mstrPrimarySpouseName at x 92, y 770, and "SSN : " with the dashed SSN at x 450 on the same line. ShowKY_WkshC goes from setting the region name straight to building the entity address. ShowKY_Child_Dep_Wksh goes from FormatPDFPage straight to the line 1 amount. Neither of them says at that point whose return the page belongs to.

This matters most for Worksheet C. Its summary says that it writes one page per matching row, that a blank strID selects every row, and that the file name carries the row index. The state PDF generation calls it with an empty string, so a return with three rows gives three separate files. On screen the folder and file name help to place them, but on paper only the page content does. The header therefore has to be drawn inside the loop, once per row.

The header could simply be copied into the two methods that lack it. That would leave three copies of the 50-character cut and the 3-2-4 split of the SSN, and they could drift apart. I prefer to move the existing block into one private method, ShowKY_WkshHeader, and call it from all three worksheets. It needs no parameters, because mobjPDF, mstrPrimarySpouseName and ssn are already class fields and all three pages want the same line. The insurance worksheet then becomes a user of the shared header, and the new pages match it by construction.

The wording and positions come unchanged from the insurance worksheet: "NAME: " without a space before the colon, "SSN : " with one, x 92, x 450 and y 770. The uneven spacing in the labels is not pretty. Still, the insurance page is supposed to look the same afterwards, so tidying the labels does not belong here. Inside the new method I give the coordinates and the length limit names as local constants, because the relation between them matters: the name is cut so that it stays clear of the SSN on the same line.

Take a name of 54 characters and an SSN of abcdefghi. Today the insurance page shows the first 50 characters after the name label and abc-de-fghi after the SSN label, while a Worksheet C page for the same return shows neither. With the shared method, all three worksheets show exactly that 50-character name and abc-de-fghi at y 770. A name of exactly 50 characters is printed whole, since the comparison is strictly greater than 50.

The second example is an SSN of eight characters, abcdefgh. The insurance page omits the SSN today because of the check for a length of nine, and the shared method keeps that check. Substring is therefore never asked for characters that do not exist, and the page is still completed with the name alone. Worksheet C and the child dependent worksheet behave the same way, which is what I want for pages that do not depend on the SSN today.

There is one new risk for those two pages. At the point where the header goes in, they do not read mstrPrimarySpouseName or ssn, so a null in either field cannot hurt them there. If I moved the block as it stands, a null name would throw on Length and the page would be lost for the sake of its header. The method therefore reads both fields through a null-coalescing fallback to an empty string. With a null name, the page carries the "NAME: " label with nothing after it and the SSN when it is valid. The insurance worksheet gains the same tolerance, where today a null name makes it throw. For a name that is present, its output is the same as before.

Placement within each method matters too. The header needs an open page, so it has to come after open_pdi_page and FormatPDFPage. In ShowKY_WkshC I put it directly after the region name changes to MELRIRIOShowKY_WkshC_2, so a failure while drawing the header is reported under the drawing step. In the child dependent worksheet it goes just before the line 1 amount, which sits at y 624, well below 770. Whether the two templates have printed text of their own near y 770 still has to be checked against the PDF files.

No method signature changes, so the existing calls, such as ShowKY_WkshC(strAlterBaseID_E) and ShowKY_Child_Dep_Wksh(), keep compiling. The PDF key constructor and the state PDF generation pick up the header without any work on their side. I also extend the summary of ShowKY_WkshC, because the header on each page is now part of what it promises.

A test should pin down the extracted page text. Two rows in ky_LLE_tax_crd should give two files that both contain the name and the dashed SSN. The child dependent page should contain them once, and the insurance page should give the same text as before. Further cases worth covering are names of 50 and 51 characters, an eight-character SSN, and null in each field, with every page still produced.

@@ -21,9 +21,42 @@
     public partial class OLTSTKYPDFAuditReturnSummary
     {
         /// <summary>
+        /// Draws the taxpayer name and SSN on one line at the top of the open worksheet page, so
+        /// that a printed page can be matched to its return. Call it after FormatPDFPage and
+        /// before end_page. A missing name or SSN does not stop the page.
+        /// </summary>
+        private void ShowKY_WkshHeader()
+        {
+            // The name and the SSN share one line. The name is cut to the maximum length so that
+            // it stays clear of the SSN to its right.
+            const int intHeaderPosY = 770;
+            const int intNamePosX = 92;
+            const int intSSNPosX = 450;
+            const int intMaxNameLength = 50;
+
+            // The header only identifies the page, so a null field is treated as empty instead of
+            // failing the whole worksheet.
+            string strHeaderName = mstrPrimarySpouseName ?? "";
+            string strHeaderSSN = ssn ?? "";
+
+            if (strHeaderName.Length > intMaxNameLength)
+                strHeaderName = strHeaderName.Substring(0, intMaxNameLength);
+            mobjPDF.show_xy("NAME: " + strHeaderName, intNamePosX, intHeaderPosY);
+
+            // The SSN is printed only when it is exactly nine characters, split 3-2-4. For
+            // example, abcdefghi prints as abc-de-fghi. Any other length leaves the SSN out.
+            if (strHeaderSSN.Length == 9)
+            {
+                string strDashedSSN = strHeaderSSN.Substring(0, 3) + "-" + strHeaderSSN.Substring(3, 2) + "-" + strHeaderSSN.Substring(5, 4);
+                mobjPDF.show_xy("SSN : " + strDashedSSN, intSSNPosX, intHeaderPosY);
+            }
+        }
+
+        /// <summary>
         /// Writes one Worksheet C page for each matching row of ky_LLE_tax_crd. When strID is blank
         /// or only spaces, every row is selected. The file name carries the row index, so several
-        /// rows give several separate files.
+        /// rows give several separate files. Each page carries the taxpayer name and SSN at the
+        /// top, because the rest of the page describes only the entity and its amounts.
         /// </summary>
         private void ShowKY_WkshC(string strID)
         {
@@ -74,6 +107,8 @@
 
                     // populate values
                     BraneNo.gstrRegionName = "MELRIRIOShowKY_WkshC_2";
+                    // The header is drawn for every row, since each row becomes its own file.
+                    ShowKY_WkshHeader();
                     // Street, city, state and zip are joined with single spaces into one line.
                     // Empty parts still leave their separating space.
                     string address = dt.Rows[i]["ky_LLE_address"].ToString() + " " + dt.Rows[i]["ky_LLE_city"].ToString() + " " + dt.Rows[i]["ky_LLE_state"].ToString() + " " + dt.Rows[i]["ky_LLE_zip"].ToString();
@@ -178,14 +213,8 @@
 
                     // populate values
                     BraneNo.gstrRegionName = "MELRIRIOShowKY_Mort_Ins_Prem_Wksh_2";
-                    // The combined name is cut to 50 characters after the NAME: label.
-                    if (mstrPrimarySpouseName.Length > 50) mobjPDF.show_xy("NAME: " + mstrPrimarySpouseName.Substring(0, 50), 92, 770);
-                    else mobjPDF.show_xy("NAME: " + mstrPrimarySpouseName, 92, 770);
-                    // The SSN is printed only when it is exactly nine characters, split 3-2-4. For
-                    // example, abcdefghi prints as abc-de-fghi. Any other length leaves the SSN
-                    // out.
-                    if (ssn.Length == 9)
-                        mobjPDF.show_xy("SSN : " + ssn.Substring(0, 3) + "-" + ssn.Substring(3, 2) + "-" + ssn.Substring(5, 4), 450, 770);
+                    // Both template layouts use the same header line.
+                    ShowKY_WkshHeader();
                     // Layout for indicator "1": primary column only, with no spouse values drawn.
                     if (strFilingind == "1")
                     {
@@ -305,6 +334,8 @@
                     FormatPDFPage();
 
                     // populate values
+                    // The taxpayer name and SSN go at the top, above the first worksheet line.
+                    ShowKY_WkshHeader();
                     mobjPDF.show_boxed(dtResData.Rows[0]["ky_child_dep_wksh_ln1"].ToString(), 325, 624, 65, 10, "right", "");
                     mobjPDF.show_boxed(dtResData.Rows[0]["ky_child_dep_wksh_ln2"].ToString(), 325, 586, 65, 10, "right", "");
                     mobjPDF.show_boxed(dtResData.Rows[0]["ky_child_dep_wksh_ln3"].ToString(), 325, 547, 65, 10, "right", "");
